Combo lookups by code or by source action id answer from the cached list, which never expires by time. A combo published after the last fetch is therefore reported as missing until something asks for the full list again. A lookup that finds no match in the cached list should check the real data source before giving up, and the fresh list should replace the cached one. Unknown codes must not flood the source: allow at most one such check per minute across the process. If that check fails, log it and return null, as a miss does today.

Both Find methods go through GetAvailableCachedCombos, which returns whatever list sits in the cache and reaches the client only when the entry is absent or of another type. The header comment says the entry has no time expiry, so once a non-empty list is cached, a lookup never causes a fetch of its own. Freshness depends entirely on somebody calling GetAvailableCombos, which always asks the client.

That makes a null from a lookup ambiguous. It can mean the combo does not exist, or only that it appeared after the last fetch. ComboDataService calls GetAvailableCombos, so the list does get renewed in the running program, but OrderComboService relies on both lookups, and nothing ties its calls to a recent renewal. An order naming a new combo can probably be handled as if the combo were unknown. How that service treats null still has to be checked, but the answer it receives is wrong either way.

I considered giving the cache entry a short lifetime. That would renew the list on a schedule, but it would also throw away a usable list while the source is down, and the header describes keeping the last non-empty result as intended. It would also send ordinary successful lookups to the client at every expiry. The miss is the one moment when the cached list is known to be insufficient, so that is where I want the extra fetch. Hits stay as cheap as they are.

Both lookups need the same sequence, so I put it in one private method, FindCombo, which takes the match condition, and the Find methods shrink to passing their comparison. This replaces GetAvailableCachedCombos, because a method that returns only a list cannot tell its caller whether that list came from the cache or straight from the client. That distinction matters: when nothing is cached, the client has just been asked, and asking again after a miss would be pointless. The cold path keeps its warning and its single fetch, and an exception from the client there still reaches the caller.

Unrestricted, a refresh on every miss would turn a run of bad codes into a run of client calls. I limit it with a marker in the same MemoryCache, stored with Add and expiring after one minute. Add returns false while a live marker exists, so of several simultaneous misses only one goes to the client. A field on the provider would count per instance, whereas the list is shared by the whole process, so the limit belongs beside the list. If the marker is evicted early, the worst result is one additional fetch.

Take a cached list with codes A1 and B2 while the source now also offers C3. Today FindComboSpecificationByCode("C3") scans the two entries and returns null without touching the client. With the new lines the same call misses, stores the marker, fetches the list and returns C3, and later lookups for C3 hit the cache. If ZZ is then asked for within the same minute, the marker is still there and the result is null with no client call. Looking up A1 behaves the same before and after.

The refresh can fail, and that needs care. Today a miss against a cached list cannot throw on account of the client, because the client is not involved. I therefore catch the exception in the refresh path only, log it as a warning and return null. The marker stays in place after a failure, so a source in trouble is not asked again for a minute. An empty response also ends in null, and the older list remains cached, in line with the header's description.

Some limits remain. A combo published just after a refresh caused by a miss can stay unfound for up to a minute unless the full list is requested meanwhile. A lookup that misses while another caller is still refreshing also gets null instead of waiting. I accept both in preference to blocking lookups on a remote call. A refresh can also drop combos the source no longer lists, which is what a GetAvailableCombos call already does to the cache.

Tests should pin down that a hit makes no client call, that a miss makes exactly one and returns the new combo, and that a second miss right away makes none. They should also cover a throwing client: null when a list is cached, the exception when the cache is cold. Since MemoryCache.Default is shared, each test has to remove both keys first. The header and method comments that describe the old miss behaviour change along with the code.

@@ -2,7 +2,9 @@
  * Serves combo specifications from a client and keeps the last non-empty result in the
  * process-wide MemoryCache.Default under a fixed key with no time expiry. GetAvailableCombos
  * always asks the client and refreshes the cache. The two Find methods read the cache first and go
- * to the client only when nothing is cached, so they see the list as of the last non-empty fetch.
+ * to the client when nothing is cached or when the cached list has no match. Refreshes caused by a
+ * missing match are limited to one per MissRefreshInterval across the process; in between, a miss
+ * is answered from the list as of the last non-empty fetch.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -36,21 +38,44 @@
             return combos;
         }
 
-        private IReadOnlyList<ComboSpecification> GetAvailableCachedCombos()
+        private ComboSpecification FindCombo(Func<ComboSpecification, bool> isMatch)
         {
             // The "as" cast yields null both for a missing entry and for an entry of another type,
-            // and either case falls through to the client.
-            var combos = cache.Get(CacheKey) as IReadOnlyList<ComboSpecification>;
+            // and either case goes to the client.
+            var cachedCombos = cache.Get(CacheKey) as IReadOnlyList<ComboSpecification>;
 
-            if (combos != null)
+            if (cachedCombos == null)
             {
-                return combos;
+                log.Warn("There are no cached combos, and the request will be made from the real data source.");
+                // If the client keeps returning an empty list, nothing gets cached, and every lookup
+                // calls the client again.
+                return GetAvailableCombos().FirstOrDefault(isMatch);
             }
 
-            log.Warn("There are no cached combos, and the request will be made from the real data source.");
-            // If the client keeps returning an empty list, nothing gets cached, and every lookup
-            // calls the client again.
-            return GetAvailableCombos();
+            return cachedCombos.FirstOrDefault(isMatch) ?? FindComboAfterRefresh(isMatch);
+        }
+
+        private ComboSpecification FindComboAfterRefresh(Func<ComboSpecification, bool> isMatch)
+        {
+            // Add stores the marker only when no live one exists, so of several simultaneous misses
+            // a single one goes to the client and the others keep their miss.
+            if (!cache.Add(MissRefreshKey, true, DateTimeOffset.UtcNow.Add(MissRefreshInterval)))
+            {
+                return null;
+            }
+
+            log.Info("The combo was not found among the cached ones, and the list will be refreshed from the real data source.");
+            try
+            {
+                return GetAvailableCombos().FirstOrDefault(isMatch);
+            }
+            catch (Exception ex)
+            {
+                // The cached list has already answered with a miss, and a failing client leaves
+                // that answer standing.
+                log.Warn(ex, "The combo list could not be refreshed, and the cached one stays in use.");
+                return null;
+            }
         }
 
         public ComboSpecification FindComboSpecificationByCode(string comboCode)
@@ -59,18 +84,17 @@
                 throw new ArgumentException(CriticalMessages.ValueCannotBeNullOrWhitespace, nameof(comboCode));
 
             // Codes are compared with string equality, which is case-sensitive. With duplicate
-            // codes the first in list order wins, and null is returned when nothing matches.
-            return GetAvailableCachedCombos()
-                .FirstOrDefault(bx => bx.Code == comboCode);
+            // codes the first in list order wins, and null is returned when nothing matches, even
+            // after a refresh where one is allowed.
+            return FindCombo(bx => bx.Code == comboCode);
         }
 
         /// <summary>
-        /// The id is not validated. A miss returns null.
+        /// The id is not validated. A miss returns null, even after a refresh where one is allowed.
         /// </summary>
         public ComboSpecification FindComboBySourceActionId(Guid sourceActionId)
         {
-            return GetAvailableCachedCombos()
-                .FirstOrDefault(bx => bx.SourceActionId == sourceActionId);
+            return FindCombo(bx => bx.SourceActionId == sourceActionId);
         }
 
         private readonly ILogger log;
@@ -78,5 +102,9 @@
         private readonly MemoryCache cache = MemoryCache.Default;
 
         private const string CacheKey = "ComboServiceCachedCombos";
+
+        // The marker lives in the same cache as the list, so the limit holds for all instances.
+        private const string MissRefreshKey = "ComboServiceMissRefresh";
+        private static readonly TimeSpan MissRefreshInterval = TimeSpan.FromMinutes(1);
     }
 }
